The trackside object names are kept as two hand-maintained lists: the proper German spellings, and the same names with the non-ASCII letters removed. Each new, moved or renamed object must be entered in both at the same position. A slip makes the lookup return the wrong object for a simplified name, and nothing warns about it.

Please make the proper spellings the only list anyone has to maintain. Every simplified spelling accepted today, including shortened ones such as "Anschlu" and "Auteigebhne", must keep its exact text and position, and every lookup must return what it returns now.

The simplified list is a second, full copy of the object names. AsciiValues spells out every entry from "Abspannseil" to "Zuganzeiger" by hand, and its comment says that both arrays must keep equal length and order, because Find returns an index into whichever array matched. The comment on DisplayValues says the same from the other side: any insertion, removal or reordering must be repeated. That rule lives only in prose, and nothing in the code enforces it.

The failure it allows is a quiet one. If someone inserts a name in the middle of the proper list and forgets the simplified one, every later simplified name resolves to an index that is one too low. Find still returns a non-negative number, so the caller receives a neighbouring object instead of a miss. Because the two spellings of most names are identical, the mistake would only show for names that really lose a letter, which makes it easy to overlook.

The natural remedy is to compute the second list from the first. ToAscii already does most of this: it drops every character above 0x7F, so "Brücke" becomes "Brcke" and "BÜ-Tafel" becomes "B-Tafel", exactly the texts that stand in the simplified list. A plain projection of DisplayValues through ToAscii is therefore my starting point, and it keeps order and length by construction.

That projection alone is not enough, though. Four simplified entries do not follow from the proper spelling by dropping letters: "Anschlu", "Auteigebhne", "Gleiperre" and "Waerkran". Their proper forms are "Anschluss", "Aussteigebühne", "Gleissperre" and "Wasserkran", and in each of them the double s has vanished as well. The pattern is what remains when "ss" is written as "ß" and the "ß" is then dropped as non-ASCII. A careless derivation would turn "Anschlu" into "Anschluss", and an input that is recognised today would stop being found.

So I replace "ss" with "ß" in each proper name before passing it to ToAscii. For "Anschluss" that gives "Anschluß" and then "Anschlu", at index 4 as now. For "Aussteigebühne" it gives "Außteigebühne" and then "Auteigebhne", at index 9 as now. One short rule covers all four odd entries, and a name without a double s passes through the replacement untouched.

I considered keeping the four texts as an explicit table of exceptions beside a plain projection. That would work too, but it would bring back a small parallel list keyed by name or position, which is the very burden I want to remove. I also considered putting the replacement inside ToAscii itself. That would change a public result: the export dialog fills its header through ToAscii, so an object called "Anschluss" would suddenly be written as "Anschlu". The folding belongs only to the construction of the simplified list, and ToAscii stays as it is.

Dropping AsciiValues altogether and comparing inside Find would be shorter still, but the array is public and other code may read it. I keep its name, its type and its readonly modifier, and only the way it is filled changes. The initialiser depends on DisplayValues being ready first. Static field initialisers run in textual order, and DisplayValues is declared above, so this holds; I say so in the comment, because moving the fields around would break it.

Find needs a little tidying at the same time. At present it looks in AsciiValues, then, if that fails, searches DisplayValues for an entry whose ToAscii form equals the input, and finally maps any negative result to -1 through a conditional expression. For these ordinary zero-based arrays both Array.IndexOf and Array.FindIndex already return -1 on a miss, so that last step does nothing. An early return after the AsciiValues lookup, followed by returning the FindIndex result directly, says the same thing more plainly.

It is tempting to think the last search becomes redundant once the list is derived, but it does not. ToAscii applied to "Aussteigebühne" gives "Aussteigebhne", which keeps its double s. The simplified list holds "Auteigebhne", so that lookup misses, and only the final search finds index 9. This is true under the present lines and under the new ones. I leave a comment there with this very name, so that nobody removes the search as a leftover.

Two inputs side by side show that results hold. "Auteigebhne" is found today in the handwritten array at index 9; afterwards it is found in the computed array at the same index. An unknown text such as "xyz" fails every lookup today and leaves the conditional as -1; afterwards FindIndex returns -1 directly. A null input also ends in -1 in both cases, since no array element is null and ToAscii never returns null for an entry.

The cost is small: one pass over the names when the class is initialised, in place of an array literal. System.Linq is already in use in this class through ToAscii, so no new dependency appears. There is a consequence for future names too. A new proper name containing "ss" will automatically receive a simplified form without it, in line with the four existing ones, while its ToAscii form is still accepted by Find. The comments that demand a matching change in both arrays become false, so they have to be rewritten together with the code.

A test should pin the parts that the rule alone explains. I would check that "Anschlu", "Auteigebhne", "Gleiperre" and "Waerkran" still give the same index as their proper spellings, that "Aussteigebhne" resolves to the same index as "Aussteigebühne", and that an unknown name gives -1. Comparing the whole computed list once against the former texts would be the strongest check while the change is being made. After that, a check that Find accepts every element of AsciiValues at its own position is enough to guard the table as it grows.

@@ -1,9 +1,9 @@
 /*
  * Maps a trackside object name to its position in a fixed list, accepting either the proper German
- * spelling or a spelling with non-ASCII letters removed. Two parallel arrays hold the entries in
- * the same order, so one index names the object whichever spelling matched. Find tries the proper
- * spellings first and then the simplified ones. ToAscii builds a simplified string by dropping
- * every character above 0x7F, and its result can be passed to Find.
+ * spelling or a spelling with non-ASCII letters removed. The simplified list is computed from the
+ * proper one in the same order, so one index names the object whichever spelling matched. Find
+ * tries the proper spellings first and then the simplified ones. ToAscii builds a simplified
+ * string by dropping every character above 0x7F, and its result can be passed to Find.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// The proper spellings. The position of each entry is the index Find returns, so
-        /// inserting, removing or reordering an entry shifts the index of every later object, and
-        /// the same change must be made in AsciiValues.
+        /// inserting, removing or reordering an entry shifts the index of every later object.
+        /// AsciiValues is computed from this array and follows such a change by itself.
         /// </summary>
         public static readonly string[] DisplayValues =  {
            "Abspannseil",
@@ -117,106 +117,14 @@
 
         /// <summary>
         /// The simplified spellings, one for each entry of DisplayValues at the same position. For
-        /// example, index 12 is "Brücke" there and "Brcke" here. Both arrays must keep equal length
-        /// and order, because Find returns an index into whichever array matched.
+        /// example, index 12 is "Brücke" there and "Brcke" here. An "ss" counts as "ß" and is
+        /// dropped too: "Anschluss" → "Anschlu", "Aussteigebühne" → "Auteigebhne",
+        /// "Gleissperre" → "Gleiperre" and "Wasserkran" → "Waerkran".
+        /// Must stay declared below DisplayValues, which has to be initialized first.
         /// </summary>
-        public static readonly string[] AsciiValues =  {
-           "Abspannseil",
-            "Absperrung",
-            "Ampel",
-            "Andreaskreuz",
-            "Anschlu",
-            "Antenne",
-            "Anzeigetafel",
-            "Aufzug",
-            "Ausleger",
-            "Auteigebhne",
-            "Blinklichtanlage",
-            "Bremsprobesule",
-            "Brcke",
-            "Bstg",
-            "B-Einschaltkasten",
-            "B-Tafel",
-            "Dach",
-            "Drehkreuz",
-            "Einschaltkontakt",
-            "Fahrsperre",
-            "Felswand",
-            "Fernsprecher",
-            "Fundament",
-            "Gasbehlter",
-            "Gebude",
-            "Gelnder",
-            "Gleis Nr Tafel",
-            "Gleisabstand",
-            "Gleisbremse",
-            "Gleiperre",
-            "Hemmschuhhalter",
-            "Hydrant",
-            "Kabel",
-            "Kabelkanal",
-            "Kamera",
-            "Kante ohne Engstelle",
-            "Kantenstein",
-            "Kasten",
-            "km Stein",
-            "km Tafel",
-            "Krananlage",
-            "Ladema",
-            "Lampe",
-            "Lautsprecher",
-            "Leitplanke",
-            "Lichtmast",
-            "LZB-Tafel",
-            "Mast",
-            "Mauer",
-            "Pfeiler",
-            "Pfosten",
-            "Prellbock",
-            "Rampe",
-            "Rohr",
-            "Rufsule",
-            "Schacht",
-            "Schallschutzwand",
-            "Schalter",
-            "Schalthaus",
-            "Schaltschrank",
-            "Schienenfestpunkt",
-            "Schild",
-            "Schlauchhalter",
-            "Schotterfang",
-            "Schranke",
-            "Schuppen",
-            "Schutzschiene",
-            "Seilzuggewicht",
-            "Seilzughalterung",
-            "Seilzugkasten",
-            "Sensor",
-            "Signal",
-            "Signalbrcke",
-            "Sockel",
-            "Solarkollektor",
-            "Sonstige",
-            "Spiegel",
-            "Streugutbehlter",
-            "Stromschiene",
-            "Sttzmauer",
-            "Tankanlage",
-            "Tor",
-            "Trennkasten",
-            "Treppe",
-            "TU",
-            "Uhr",
-            "Umstellgewicht",
-            "Vorheizanlage",
-            "Waerkran",
-            "Widerlager",
-            "Wn-Antrieb",
-            "Wn-Schild",
-            "Wn-Signal",
-            "Zaun",
-            "Zuganzeiger"
-        };
+        public static readonly string[] AsciiValues = DisplayValues
+            .Select(d => ToAscii(d.Replace("ss", "ß")))
+            .ToArray();
 
         /// <summary>
         /// Returns the index of str in DisplayValues, else its index in AsciiValues, else the index
@@ -236,11 +144,12 @@
             // Fallback for simplified input such as "B-Tafel", which is found only in this array,
             // at index 15.
             result = Array.IndexOf(StrGegenst.AsciiValues, str);
-            if (result < 0)
-                result = Array.FindIndex(StrGegenst.DisplayValues, d => ToAscii(d) == str);
-            return (result >= 0)
-                ? result
-                : -1;
+            if (result >= 0)
+                return result;
+
+            // ToAscii keeps an "ss", so its result for "Aussteigebühne" is "Aussteigebhne", which
+            // is in neither array and is matched only here.
+            return Array.FindIndex(StrGegenst.DisplayValues, d => ToAscii(d) == str);
         }
 
         /// <summary>
